Tagging a batch of BrokeredMessage objects handles only one custom property per call, and a value that a message already carries can never be replaced. A caller that needs several properties has to make several calls, and if a later call is rejected for an empty key or value, the batch stays half tagged. I want callers to be able to set a whole group of properties in one call, with every pair checked before any message is touched, and to choose whether existing values are kept or replaced. The existing single-property call must keep behaving exactly as it does now.

SetCustomMessageProperties takes one key and one string value. It throws ArgumentNullException if either is null or empty, then walks the list from the end to the start and adds the pair to each message whose Properties do not contain the key. Its comment promises that a failed call leaves the whole list untagged. That is true, but only within one call and therefore only for one property.

The promise breaks down once a caller needs two properties. Take a list of two messages without custom properties, and suppose the caller wants "source" set to "agent" and "region" set to a variable that happens to be empty. Today that takes two calls. The first tags both messages with "source", and the second throws on the empty value. Both messages now carry "source" but no "region", and nothing in the method undoes the first call. If the two pairs arrive together and are all validated first, the same input throws before any message is touched, so neither message carries either key.

The second gap is replacement. The ContainsKey check means that an existing value always wins. Suppose one message already has "source" set to "old", another has no "source", and the caller passes "agent". Today the result is "old" on the first message and "agent" on the second. That is a sensible default, but a caller who wants the batch to be uniform has to loop over Properties by hand. With a replace option set to true, both messages end up with "agent". With it set to false, the result is the same as today.

I add an overload of the same name that takes an IDictionary of string to string and a bool called overwrite. A dictionary fits because each key can occur only once in it, so I need no rule for two conflicting values under one key. I keep the values as strings because the present method accepts only strings, and the check for empty values then means the same in both overloads. The bool is a required argument, so each caller of the new overload states which behaviour it wants.

I considered adding an overwrite parameter to the existing method instead. That would solve replacement but not the half-tagged batch, which comes from validation being tied to a single pair. Having the new overload call the existing method once per pair would be shorter, but it would bring the same problem back: the second pair would be checked only after the first had been written to every message. Validation therefore has to be a complete pass over the pairs before the loop over the messages starts.

Both overloads need the same check and the same write, so I move each into a private helper. CheckCustomProperty keeps the existing condition, exception type and message text. SetCustomProperty writes when overwrite is true or the key is absent. It assigns through the indexer instead of calling Add, because Add is meant for a key that is not there yet, while the indexer covers both cases. For an absent key the two have the same effect, so the single-property method, which passes false, gives the results it gives now.

The order of checks in the existing method matters too. It rejects a bad key or value before it reads messages.Count, and the helper call stands in the same position, so that order is unchanged. The two signatures cannot be confused at a call site, because one takes two strings after the list and the other takes a dictionary and a bool. I also reword the summary of the single-property method, since "set the correct message properties" would no longer tell a reader which overload does what.

A few edge cases remain in the new overload. A null dictionary throws ArgumentNullException for "properties", because there is nothing meaningful to apply. An empty dictionary passes validation and changes no message, which seems right for a caller that builds the group conditionally. The all-or-nothing guarantee covers invalid pairs only. If writing to a message throws partway through the list, the messages handled before it keep their new values, and the single-property loop has the same limit today.

Tests should pin down the mixed case first: one valid pair and one pair with an empty value must throw and leave every message's Properties unchanged, whichever pair is enumerated first. Next come a message with an existing value under overwrite false and under overwrite true, and a group of two valid pairs that reaches every message in the list. Finally, the single-property call should be tested for keeping an existing value and for throwing on an empty key, so that the shared helpers cannot drift away from its present behaviour.

@@ -10,7 +10,7 @@
     public static class Extensions
     {
         /// <summary>
-        /// Extension method for List BrokeredMessage objects to set the correct message properties afterwards.
+        /// Extension method for List BrokeredMessage objects to set one custom property on every message that does not have it yet.
         /// </summary>
         /// <param name="messages">List object.</param>
         /// <param name="key">Custom property key.</param>
@@ -19,17 +19,40 @@
         {
             // A null or empty key or value is rejected before any message is touched, so a failed
             // call leaves the whole list untagged.
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
-            {
-                throw new ArgumentNullException("Custom property key and/or value can't be empty");
-            }
+            CheckCustomProperty(key, value);
 
             // A message that already has the key keeps its existing value and is never
             // overwritten, so a second call with a different value changes nothing for it.
             for (var c = messages.Count - 1; c >= 0; c--)
             {
-                if (!messages[c].Properties.ContainsKey(key))
-                    messages[c].Properties.Add(key, value);
+                SetCustomProperty(messages[c], key, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Extension method for List BrokeredMessage objects to set several custom properties on every message.
+        /// </summary>
+        /// <param name="messages">List object.</param>
+        /// <param name="properties">Custom property keys and values.</param>
+        /// <param name="overwrite">True to replace values a message already has, false to keep them.</param>
+        public static void SetCustomMessageProperties(this List<BrokeredMessage> messages, IDictionary<string, string> properties, bool overwrite)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+
+            // Every pair is checked before any message is touched, so one bad pair leaves the
+            // whole list unchanged.
+            foreach (var property in properties)
+            {
+                CheckCustomProperty(property.Key, property.Value);
+            }
+
+            for (var c = messages.Count - 1; c >= 0; c--)
+            {
+                foreach (var property in properties)
+                {
+                    SetCustomProperty(messages[c], property.Key, property.Value, overwrite);
+                }
             }
         }
 
@@ -76,5 +99,25 @@
             // "topic/subscription".
             return source.Replace("~", "/");
         }
+
+        /// <summary>
+        /// Rejects a custom property with a null or empty key or value.
+        /// </summary>
+        private static void CheckCustomProperty(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("Custom property key and/or value can't be empty");
+            }
+        }
+
+        /// <summary>
+        /// Sets one custom property on one message, keeping an existing value unless overwrite is true.
+        /// </summary>
+        private static void SetCustomProperty(BrokeredMessage message, string key, string value, bool overwrite)
+        {
+            if (overwrite || !message.Properties.ContainsKey(key))
+                message.Properties[key] = value;
+        }
     }
 }
